When a CheckboxGroup fails to serialize because of what sits in its `items`, `originalValue` or `value`, the exception says nothing about which setting, or which group, was being written. On a page with several groups that leaves a developer guessing. A failure in any of these three settings should surface as an `InvalidOperationException` whose message gives the setting, the model type, the group's name and the underlying message, with the original exception kept as its inner exception. Cancellation must pass through untouched, the synchronous and awaited passes must behave alike, and successful output must not change.

The synchronous pass hands each setting to `Serialize` with a config name, the model's value and the default, and the awaited pass does the same through `SerializeAsync`. Nothing around those calls handles a failure. The config name is known at the call, but if the call throws, whatever comes out is only what the lower layer chose to say. The group's own `Name`, which is the quickest way for a developer to find it on a page, is never attached by these lines.

Three of the settings deserve attention first. `Items` holds child content, and `OriginalValue` and `Value` probably hold whatever the application puts there, so they can bring in objects with throwing getters or shapes the serializer cannot handle. The neighbours, such as `isFormField`, `submitValue` and `validateOnChange`, look like flags, and `columns`, `validation` and `valuePublishEvent` pass a `Value` that is probably a simple option. I leave those as direct calls, since wrapping them would add noise for failures that are hard to imagine.

Take a group named `colors` whose `OriginalValue` is an object with a getter that throws a `FormatException` saying `bad colour`. Today these lines let whatever `Serialize` throws escape as it is, and they contribute neither `originalValue` nor `colors`. If that exception arrives unwrapped, the new lines give an `InvalidOperationException` reading `Could not serialize the 'originalValue' setting of CheckboxGroup 'colors': bad colour`, assuming the model is a plain `CheckboxGroup`. The `FormatException` sits in `InnerException` with its stack trace. For an ordinary group with `Value` set to `red` and no default, `Serialize` receives `value`, `red`, null and the context both before and after, so the output is the same.

I could put one try block around the whole run of calls and keep the current setting in a local, but that would force every call to update the local just to report on three of them, and a forgotten update would produce a message that names the wrong setting. A small helper that takes the setting name and the write itself keeps the name beside the call it describes. The name does appear twice on such a line, which I accept in exchange for leaving the real `Serialize` call intact. I also avoid a helper that takes the two values as parameters, because that could change which `Serialize` overload is picked. With a lambda the arguments keep their static types.

The awaited pass needs its own helper, because the failure may only appear when the task is awaited. A try around merely starting the task would miss it. `WriteSettingAsync` awaits inside the try, and the caller awaits the helper before moving on, so the settings still go out one after another in the same order. Both helpers build the exception through one shared method, so the wording cannot drift between the passes.

Cancellation is the case where wrapping would do harm. Code that cancels a request probably looks for `OperationCanceledException`, and turning that into an `InvalidOperationException` would make an abandoned request look like a bad model. The exception filter lets it and its subclasses through in both passes. I use the same filter in the synchronous helper so the two do not differ.

For the type in the message I use the runtime type of the model instead of a fixed word. `RadioGroupSerializer` derives from this class and calls both base methods, so its failures in these settings come through here too, and they should name the model actually being written. A group without a name shows empty quotes, which still leaves the type and the setting. If `items` contains another group whose `value` fails, and the children are serialized within that call as I expect, the messages nest and read as a path from the outer group to the inner one.

What callers will notice is the exception type: anything that catches a specific type thrown from these three settings now has to look at `InnerException`. I document that on the class. I also write `System.Action` in full, because a component library may well have an `Action` type of its own, and that still has to be checked.

Tests should use a value whose getter throws and, for each of the three settings in both passes, pin the setting name, the group name and the preserved inner exception. One more should confirm that an `OperationCanceledException` comes out as the same instance, and another that a healthy group yields identical output from both passes.

@@ -5,6 +5,7 @@
  * name appears in both, in the same order, so the output does not depend on which pass a caller
  * uses.
  */
+using System;
 using System.Threading.Tasks;
 
 using GarsaVel.Core.Services;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Writes the settings of a CheckboxGroup model that differ from the defaults model.
+    /// A failure while writing items, originalValue or value is reported as an
+    /// InvalidOperationException that names the setting and the group; the cause is its inner exception.
     /// </summary>
     public class CheckboxGroupSerializer<TModel> : FieldContainerSerializer<TModel> where TModel : CheckboxGroup
     {
@@ -26,6 +29,38 @@
 
         public CheckboxGroupSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider)
         {
+        }
+
+        // Cancellation says nothing about the setting being written, so both helpers let it through.
+        private static void WriteSetting(string setting, TModel model, System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw SettingFailure(setting, model, ex);
+            }
+        }
+
+        private static async Task WriteSettingAsync(string setting, TModel model, Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw SettingFailure(setting, model, ex);
+            }
+        }
+
+        private static InvalidOperationException SettingFailure(string setting, TModel model, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not serialize the '{setting}' setting of {model.GetType().Name} '{model.Name}': {cause.Message}",
+                cause);
         }
 
         /// <summary>
@@ -43,13 +78,13 @@
             // NullReferenceException.
             this.Serialize("columns", model.Columns?.Value, defaults.Columns?.Value, ctx);
             this.Serialize("isFormField", model.IsFormField, defaults.IsFormField, ctx);
-            this.Serialize("items", model.Items, defaults.Items, ctx);
+            WriteSetting("items", model, () => this.Serialize("items", model.Items, defaults.Items, ctx));
             this.Serialize("name", model.Name, defaults.Name, ctx);
-            this.Serialize("originalValue", model.OriginalValue, defaults.OriginalValue, ctx);
+            WriteSetting("originalValue", model, () => this.Serialize("originalValue", model.OriginalValue, defaults.OriginalValue, ctx));
             this.Serialize("submitValue", model.SubmitValue, defaults.SubmitValue, ctx);
             this.Serialize("validateOnChange", model.ValidateOnChange, defaults.ValidateOnChange, ctx);
             this.Serialize("validation", model.Validation?.Value, defaults.Validation?.Value, ctx);
-            this.Serialize("value", model.Value, defaults.Value, ctx);
+            WriteSetting("value", model, () => this.Serialize("value", model.Value, defaults.Value, ctx));
             this.Serialize("valuePublishEvent", model.ValuePublishEvent?.Value, defaults.ValuePublishEvent?.Value, ctx);
             this.Serialize("vertical", model.Vertical, defaults.Vertical, ctx);
         }
@@ -66,13 +101,13 @@
             await this.SerializeAsync("blankText", model.BlankText, defaults.BlankText, ctx);
             await this.SerializeAsync("columns", model.Columns?.Value, defaults.Columns?.Value, ctx);
             await this.SerializeAsync("isFormField", model.IsFormField, defaults.IsFormField, ctx);
-            await this.SerializeAsync("items", model.Items, defaults.Items, ctx);
+            await WriteSettingAsync("items", model, async () => await this.SerializeAsync("items", model.Items, defaults.Items, ctx));
             await this.SerializeAsync("name", model.Name, defaults.Name, ctx);
-            await this.SerializeAsync("originalValue", model.OriginalValue, defaults.OriginalValue, ctx);
+            await WriteSettingAsync("originalValue", model, async () => await this.SerializeAsync("originalValue", model.OriginalValue, defaults.OriginalValue, ctx));
             await this.SerializeAsync("submitValue", model.SubmitValue, defaults.SubmitValue, ctx);
             await this.SerializeAsync("validateOnChange", model.ValidateOnChange, defaults.ValidateOnChange, ctx);
             await this.SerializeAsync("validation", model.Validation?.Value, defaults.Validation?.Value, ctx);
-            await this.SerializeAsync("value", model.Value, defaults.Value, ctx);
+            await WriteSettingAsync("value", model, async () => await this.SerializeAsync("value", model.Value, defaults.Value, ctx));
             await this.SerializeAsync("valuePublishEvent", model.ValuePublishEvent?.Value, defaults.ValuePublishEvent?.Value, ctx);
             await this.SerializeAsync("vertical", model.Vertical, defaults.Vertical, ctx);
         }
